Once a tower is sold, its base stays blocked until the sell animation finishes. A build request made during that window is silently dropped, so the player has to wait and try again. The dying tower is also still treated as live. Its upgrade UI can be opened, its upgrade price is reported, upgrading it takes money, and selling it again replays the sell sound and animation. The base should accept a build during the sell animation and carry it out as soon as the old tower is gone. Meanwhile the tower being sold should no longer be sold, upgraded or priced.

Today the base has three states but only handles two. It is empty when actualTower is null. It has a live tower otherwise. The third state is a tower playing its sell animation: actualTower is still set, and the header and the towerDestroying method describe this phase. BuildTower only checks actualTower == null, so any request in the third state does nothing. The comment above the check says this on purpose. It is still a gap, because the base is effectively already free once the player has sold the tower.

The other public entry points ignore the third state too. showUpgradeUI opens the upgrade UI whenever actualTower is not null. GetUpgradePriceTower returns the real upgrade cost of a tower that is about to vanish. UpgradeTower calls MoneyController.TakeOffMoney, then upgrades the dying tower, plays a sound and advances the upgrade UI.

sellTower is also unguarded. If it runs again during the animation, it calls PlayDestroy again and replays buildDestroySounds[1]. It also turns the lights and walls off again and resets the upgrade UI. That is probably harmless for the lights, but the sound and the possibly restarted animation are not.

Here is an example with a tower at upgradeStage 1 whose next upgrade costs 50, while it plays its sell animation. Under the present lines, UpgradeTower takes 50, calls Upgrade, plays upgradeSounds[0 + 1] and calls UpgradeUI.Upgrade. All of that is for a tower that disappears a moment later. Under the new lines, UpgradeTower returns before computing the cost, and no money moves.

A second example is the same dying tower with BuildTower(2, somePrefab) called on its base. Today nothing happens, and once the old tower is destroyed the base sits empty. With the change, the base stores somePrefab and color 2 and keeps the arrow hidden. In the first Update after the old tower is gone, it instantiates somePrefab with color 2, plays the build sound, lights the base and walls in that color, and recolours the upgrade UI. This is exactly what an immediate build does.

I want one path that places a tower, used both by an immediate build and by a deferred one. So I move the current body of BuildTower into a private PlaceTower(color, tower), unchanged in effect. The lines are the same and only the indentation is one level shallower. BuildTower then decides what to do. If actualTower is null, it places at once, as today. If the occupying tower reports towerDestroying(), it remembers the prefab and color in two new private fields. A later request in the same window replaces the earlier one, so the last choice wins. Otherwise, with a live tower that is not being sold, it still refuses, and a comment after the two branches now says so.

For carrying out the deferred build I considered a callback from Tower when its destroy animation ends. That would need a change outside this class and a reference back to the base. Polling in Update is local and cheap: a null check per frame per base. It also relies only on what the header already states, namely that actualTower stays set until the tower object is destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the check in Update sees the base free on the first frame after destruction. Update clears the pending field before calling PlaceTower, so an exception inside placement cannot make it retry every frame.

PlaceTower sets Tower.myColor right after instantiation. The comment there says this must happen before the tower's Start. That still holds when PlaceTower runs from Update, because Unity calls Start on a new object at the earliest in the next frame. The comment stays true unchanged.

The arrow needs some care. PlaceTower hides it, as BuildTower always did. When a build is queued, I hide it immediately as well, so a base with a pending tower does not look free. Something outside this class probably calls showArrow when the sold tower is gone. That may flash the arrow for at most a frame before the deferred placement hides it again, which is acceptable. Starlight-style polish such as a pending marker is not part of this task. I do add a small public buildPending() query so that menu code can tell a reserved base from an empty one if it wants to.

For the guards, towerDestroying already exists and already asserts the phase. It only assumes actualTower is not null. Every new call site therefore checks actualTower first, and I update its comment to say that callers in this class as well as TowerControll do so. sellTower now requires actualTower != null && !towerDestroying(), so a second sell during the animation does nothing at all: no replayed sound, no second PlayDestroy and no second UI reset. showUpgradeUI uses the same condition. GetUpgradePriceTower returns 0 for a dying tower, just as it does for an empty base. This matches how the rest of the code already treats 0, as "nothing to upgrade", through the cost > 0 check in UpgradeTower. UpgradeTower itself returns early when there is no tower or the tower is being sold. Without a tower it used to throw on actualTower.transform. It now returns without charging money.

Money for a deferred build needs one more check. The build menu probably charges before or around calling BuildTower. If it charges unconditionally, the player used to pay for a build that was dropped, and now gets the tower. If it charges only when the base was empty, the queued build should be confirmed as paid there. This still has to be checked against the menu code, but it does not change anything inside this class.

Callers that never build or act during the sell animation see identical behaviour. An empty-base BuildTower goes through PlaceTower with the same calls in the same order. The instantiated tower is still parented to the base, and the arrow is still hidden. A single sellTower on a live tower still plays the destroy sound, turns the walls and base light off, resets and hides the upgrade UI, and leaves actualTower set until the tower is destroyed. So a check that actualTower becomes null after the animation still holds, and so does one that the arrow is visible again afterwards.

Tests should pin down several things. BuildTower during the sell animation leaves actualTower pointing at the old tower at first. After that tower is destroyed and a frame passes, actualTower is a new instance parented to the base, its Tower has the requested myColor, and buildPending() is false. Two builds in the window produce only the second prefab. BuildTower on a live, unsold tower still changes nothing. A second sellTower during the animation does not restart the sound. UpgradeTower on a dying tower leaves money and upgradeStage untouched. GetUpgradePriceTower returns 0 in that phase, and showUpgradeUI keeps upgradeUi inactive.

Finally, the header comment currently says that selling keeps actualTower set and that towerDestroying reports the phase. It says nothing about what is allowed during that phase. I extend it by one sentence about deferred builds and the refused sell and upgrade. I rewrite the comment in BuildTower, which claimed that a sell-animating tower refuses building and is now false.

@@ -3,7 +3,8 @@
  * base and neighbouring walls, and the upgrade marker UI. actualTower points at the instantiated
  * prefab root, whose Tower sits at GetChild(0).GetChild(0). Selling only starts the tower's sell
  * animation, so actualTower stays set until the tower object is destroyed, and towerDestroying
- * reports that phase.
+ * reports that phase. During it the tower can no longer be sold again or upgraded, and a build
+ * requested then is remembered and carried out as soon as the old tower is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	public GameObject upgradeUi;
     private Transform myTransform;
     private AudioSource source;
+    // A build requested while the old tower plays its sell animation; null when none waits.
+    private GameObject pendingTower;
+    private int pendingColor;
 
     void Awake()
     {
@@ -36,9 +40,22 @@
         lighter = gameObject.GetComponent<BaseLight>();
     }
 
+    void Update()
+    {
+        // actualTower reads as null once the sold tower has been destroyed, which frees the base
+        // for a build that was requested during the sell animation.
+        if (pendingTower != null && actualTower == null)
+        {
+            GameObject tower = pendingTower;
+            pendingTower = null;
+            PlaceTower(pendingColor, tower);
+        }
+    }
+
 	public void showUpgradeUI()
     {
-        if (actualTower != null)
+        // A tower playing its sell animation can no longer be upgraded, so its UI stays hidden.
+        if (actualTower != null && !towerDestroying())
         {
             upgradeUi.SetActive(true);
         }
@@ -46,35 +63,53 @@
 
     public void BuildTower(int color, GameObject tower)
     {
-        // Building is refused while a tower occupies the base, including one still playing its
-        // sell animation.
         if (actualTower == null)
         {
-			arrow.SetActive(false);
-			actualTower = Instantiate(tower, transform.position, transform.rotation);
-			source.clip = buildDestroySounds[0];
-			source.Play();
-			actualTower.transform.parent = gameObject.transform;
-            // Set before the tower's Start, which uses it for coloring.
-            actualTower.transform.GetChild(0).GetChild(0).GetComponent<Tower>().myColor = color;
-			if (wallLeft != null && wallLeft.activeInHierarchy)
-			{
-				// Walls get side 0 for left and 1 for right.
-				wallLeft.GetComponent<BaseLight>().turnBaseOnWall(color, 0);
-			}
-			if (wallRight != null && wallRight.activeInHierarchy)
-			{
-				wallRight.GetComponent<BaseLight>().turnBaseOnWall(color, 1);
-			}
-            //Light
-            lighter.turnBaseOn(color);
-			upgradeUi.GetComponent<UpgradeUI>().colorAll(color);
+            PlaceTower(color, tower);
         }
+        else if (towerDestroying())
+        {
+            // The base is still held by a tower playing its sell animation. Remember the request,
+            // replacing any earlier one, and build as soon as that tower is gone.
+            pendingTower = tower;
+            pendingColor = color;
+            arrow.SetActive(false);
+        }
+        // A tower that is not being sold keeps the base, and the request is refused.
+    }
+
+    public bool buildPending()
+    {
+        return pendingTower != null;
+    }
+
+    private void PlaceTower(int color, GameObject tower)
+    {
+		arrow.SetActive(false);
+		actualTower = Instantiate(tower, transform.position, transform.rotation);
+		source.clip = buildDestroySounds[0];
+		source.Play();
+		actualTower.transform.parent = gameObject.transform;
+        // Set before the tower's Start, which uses it for coloring.
+        actualTower.transform.GetChild(0).GetChild(0).GetComponent<Tower>().myColor = color;
+		if (wallLeft != null && wallLeft.activeInHierarchy)
+		{
+			// Walls get side 0 for left and 1 for right.
+			wallLeft.GetComponent<BaseLight>().turnBaseOnWall(color, 0);
+		}
+		if (wallRight != null && wallRight.activeInHierarchy)
+		{
+			wallRight.GetComponent<BaseLight>().turnBaseOnWall(color, 1);
+		}
+        //Light
+        lighter.turnBaseOn(color);
+		upgradeUi.GetComponent<UpgradeUI>().colorAll(color);
     }
 
     public void sellTower()
     {
-        if (actualTower != null)
+        // A tower already playing its sell animation is not sold a second time.
+        if (actualTower != null && !towerDestroying())
         {
 			// Sound, lights and UI switch off at once, while the tower itself goes away only when
 			// its sell animation ends.
@@ -98,7 +133,7 @@
 
     public bool towerDestroying()
     {
-        // Assumes a tower exists; TowerControll checks actualTower before calling.
+        // Assumes a tower exists; callers in this class and TowerControll check actualTower first.
         return actualTower.GetComponentInChildren<Tower>().playingDestroy;
     }
 
@@ -109,6 +144,12 @@
 
     public void UpgradeTower()
     {
+        // Nothing to upgrade on an empty base or on a tower that is being sold, and no money
+        // is taken in either case.
+        if (actualTower == null || towerDestroying())
+        {
+            return;
+        }
         int cost = actualTower.transform.GetChild(0).GetChild(0).GetComponent<Tower>().GetUpgradeCosts();
         // cost > 0 excludes a tower at its top stage, where GetUpgradeCosts returns 0.
         if (MoneyController.TakeOffMoney(cost) && cost > 0)
@@ -124,7 +165,8 @@
 
     public int GetUpgradePriceTower()
     {
-        if (actualTower != null)
+        // A tower being sold has no upgrade price, just like an empty base.
+        if (actualTower != null && !towerDestroying())
         {
             return actualTower.transform.GetChild(0).GetChild(0).GetComponent<Tower>().GetUpgradeCosts();
         }
